The writer tests cover only one path: a full log that gets archived and restarted. Nothing checks that a log still under its size limit is appended to and left unarchived. Nothing checks that a missing log file is created. The rollover test also never confirms that the restarted log is free of the archived content. On top of that, the bare-name check leaves a log file behind in the working folder on every run. The size-limit behaviour should be pinned down on both sides of the limit, and the suite should clean up after itself.

The writer test in this class sets up one situation. It writes 900 'x' characters into log.txt, gives a MessageWriter a MaxFileSizeInBytes of 1000, adds a 200-character message and disposes the writer. It then expects exactly one zip holding the 900 x's, and it expects the y message in log.txt. That covers the moment the limit is crossed, but only that moment. A writer that archived on every Add, or archived whenever the file already existed, would pass the same assertions. A writer that copied the old content into the zip and then appended to the old file instead of restarting it would also pass, because the only check on log.txt is that it contains the 200 y's.

That last point is the first gap. The test name and its comment say the log is started again. The present check cannot see the difference between a restarted file and one that still begins with the 900 x's followed by the new message. I want to read log.txt once, keep that text, and assert two things about it: that it contains the y message, and that it does not contain the 900-character x string. Reading the file once and checking both facts on the same text also documents what "restarted" means here.

The second gap is the other side of the limit. I want a fact that uses the same folder layout and the same MaxFileSizeInBytes of 1000, but starts from only 100 x's. The writer probably adds a timestamp and the sender to each line. Even so, 100 existing bytes plus a 200-character message plus that decoration stay well under 1000. So the expected result is no zip at all. The log should still start with the 100 x's and contain the y message after them. The contrast with the existing case is the point: with 900 existing bytes the same message leads to an archive, and with 100 it must not. Assert.Empty on the zip listing and Assert.StartsWith on the file text say exactly that.

The third case is a log path that does not exist yet. The writer has to create the file, and with nothing to archive it should not produce a zip either. A short fact adds "first message" to a writer pointed at a fresh path in an empty folder. It then expects the text in log.txt and no zip. This is the situation a first start of the program runs into, and today only the bare-name check touches it, without looking at any result.

All three writer facts need a private temporary folder. The existing line calls Directory.CreateTempSubdirectory with the "message-writer-" prefix inline. Instead of repeating that call three times, I want one small static helper next to CollectingLogger that returns the folder's full path. The existing test then builds its log path from it, just like the new ones. I considered wrapping each writer test in try/finally so the folder also goes away when an assertion fails. The file's own style deletes the folder as the last statement, though, and a leftover temp folder after a failure also helps when looking into it. So I keep that style and end each new fact with Directory.Delete.

The bare-name check creates a MessageWriter on "message-writer-in-the-working-folder.log" and disposes it. The writer probably creates or touches that file in the test's working folder, and nothing removes it, so it piles up next to the test binaries. A File.Delete with the same name right after the using block cleans it up. File.Delete does not throw when the file is missing, so this stays correct if the writer turns out to create files lazily. The comment above that block has to mention that the file is removed again.

The header comment of the class lists what is checked. It needs to name the under-limit and missing-file behaviour too, or it would describe a smaller suite than the one that exists. The logger fact, the tracer fact and CollectingLogger stay untouched. CollectingLogger is used elsewhere through LoggingAndInterfacesTests.CollectingLogger with its public Messages list and lock, and none of that changes.

On edge cases: I avoid any test right at the limit. The exact byte count the writer puts on disk depends on its formatting, and I cannot pin that from here, so a boundary test would rest on a guess about whether the comparison is strict. The new cases sit clearly below the limit (roughly 300-odd bytes against 1000) or clearly above it (1100 and more against 1000). The appended-content check uses StartsWith only for the old x's, and Contains for the message, because the message line has a prefix I do not control.

Concretely: with 900 x's and a 200-y message, the current lines accept a log.txt holding only the y line, but they would also accept one holding the x's and then the y line. The new lines accept only the first. With 100 x's and the same message, nothing checks the outcome today. The new fact requires zero zip files and a log that begins with the 100 x's and contains the 200 y's.

@@ -1,7 +1,8 @@
 /*
  * Checks that logged messages reach registered loggers, that MessageWriter archives a full log
- * file before restarting it, and that the interface tracer lists the host's IPv4 Ethernet
- * addresses with their masks but no loopback address.
+ * file before restarting it but appends to a file under its limit and creates a missing one,
+ * and that the interface tracer lists the host's IPv4 Ethernet addresses with their masks but
+ * no loopback address.
  */
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -25,6 +26,11 @@
         public void Add(LogMessage data) { lock (Messages) Messages.Add(data); }
     }
 
+    /// <summary>
+    /// Creates an empty temporary folder for one writer test; the test deletes it at its end.
+    /// </summary>
+    private static string CreateLogFolder() => Directory.CreateTempSubdirectory("message-writer-").FullName;
+
     [Fact]
     public void MessageLoggerHandsLoggedMessagesToRegisteredLoggers()
     {
@@ -40,9 +46,10 @@
     public void MessageWriterArchivesTheFullFileBeforeItStartsItAgainAlsoWhenDisposed()
     {
         // Creating and disposing a writer on a bare file name, in the working folder, must not
-        // throw.
+        // throw; the file it may leave there is removed again.
         using (new MessageWriter("message-writer-in-the-working-folder.log")) { }
-        string dir = Directory.CreateTempSubdirectory("message-writer-").FullName, log = Path.Combine(dir, "log.txt");
+        File.Delete("message-writer-in-the-working-folder.log");
+        string dir = CreateLogFolder(), log = Path.Combine(dir, "log.txt");
         File.WriteAllText(log, new string('x', 900));
         var writer = new MessageWriter(log) { MaxFileSizeInBytes = 1000 };
         // 900 existing bytes plus a 200-character message exceed the 1000-byte limit, so the old
@@ -53,7 +60,41 @@
         using (ZipArchive archive = ZipFile.OpenRead(Directory.GetFiles(dir, "*.zip").Single()))
         using (var reader = new StreamReader(archive.Entries.Single().Open()))
             Assert.Equal(new string('x', 900), reader.ReadToEnd());
-        Assert.Contains(new string('y', 200), File.ReadAllText(log));
+        // The restarted log holds the new message and none of the archived content.
+        string restarted = File.ReadAllText(log);
+        Assert.Contains(new string('y', 200), restarted);
+        Assert.DoesNotContain(new string('x', 900), restarted);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void MessageWriterAppendsWithoutArchivingWhileTheFileStaysUnderItsLimit()
+    {
+        string dir = CreateLogFolder(), log = Path.Combine(dir, "log.txt");
+        File.WriteAllText(log, new string('x', 100));
+        var writer = new MessageWriter(log) { MaxFileSizeInBytes = 1000 };
+        // 100 existing bytes plus a 200-character message stay below the 1000-byte limit, so
+        // nothing is archived and the message follows the old content.
+        writer.Add(new LogMessage("test", new string('y', 200)));
+        writer.Dispose();
+
+        Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+        string content = File.ReadAllText(log);
+        Assert.StartsWith(new string('x', 100), content);
+        Assert.Contains(new string('y', 200), content);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void MessageWriterCreatesAMissingLogFileWithoutArchiving()
+    {
+        string dir = CreateLogFolder(), log = Path.Combine(dir, "log.txt");
+        var writer = new MessageWriter(log) { MaxFileSizeInBytes = 1000 };
+        writer.Add(new LogMessage("test", "first message"));
+        writer.Dispose();
+
+        Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+        Assert.Contains("first message", File.ReadAllText(log));
         Directory.Delete(dir, true);
     }
 
